The width, depth and max length filters for I-shape EWP materials treat every distinct stored float as its own choice, although the user only sees the converted text. Two materials whose widths differ by less than the displayed precision therefore produce two entries that read the same, and picking either one hides part of the materials. Each displayed text should appear once in its list, in ascending order as now, and choosing it should select every material shown with that text. Filter values should remain floats, and the manufacturer and series filters should behave as before.

The width, depth and max length filters work with two notions of a value at once. The entry that the user reads is the result of DataHandle.RealConverter, while the value behind the entry is the raw float. The distinct floats are collected in a HashSet<float> and each one becomes a FilterValue, so uniqueness is decided on the raw float and never on the text.

That is fine as long as different floats always convert to different texts. A text converter for dimensions probably rounds to some display precision, or it would show noise digits to the user. As soon as it rounds, two floats that differ in their last bit yield two FilterValue objects with the same caption, and nothing in the list tells the user that they differ.

The predicates make the consequence worse. Each one compares the material's float with the chosen value by ==, so an entry only selects the materials that carry exactly its float. The existing comment defends this by saying that both sides come from the same stored floats. That is true for one material and its own entry, but it says nothing about a second material that is shown with the same text and stored slightly differently.

Take widths 1.75f and 1.7500001f, which are neighbouring floats, and assume a converter that shows two decimals. Under the present lines the hash set keeps both, and the query yields two entries that both read 1.75. Choosing the first one evaluates 1.7500001f == 1.75f for the second material, which is false, so that material disappears although its caption matches the choice. The second entry fails the first material in the same way.

With the new lines the two floats fall into one group, because they share the text 1.75. The list holds one entry whose value is 1.75f, the smaller of the two. For the second material, Matches finds that the floats differ, converts both, gets the same text twice and returns true, so both materials stay. If a third material has width 3.5f, it keeps its own entry after 1.75, and 3.5f does not match 1.75f because the texts differ.

The obvious alternative is a tolerance, where two floats within some epsilon count as equal. I decide against it for two reasons. Any epsilon has to be chosen per property and would have to follow the converter's precision, which this class does not control. Closeness within a tolerance is also not transitive: a chain of close values could be grouped differently depending on where the grouping starts. Equality of the text is a proper equivalence, and it is exactly what the user can perceive.

Another alternative is to round the floats before they enter the hash set. That repeats the converter's rounding in a second place and breaks as soon as the two disagree, for example when the text is a fraction and not a decimal. Grouping by the converter's own output cannot drift away from what the list shows.

A third option is to store the text itself as the filter value. The predicates would then be a plain string comparison, but the value inside FilterValue would change from float to string. The predicates cast v to float today, and other code may hold such a value or compare it, so I keep the float. A value taken from an earlier list, including the larger float of a merged pair, still works because Matches converts whatever float it receives.

The three properties need the same rule on both the list side and the predicate side, and the two sides must never use different converters. I therefore put the collected floats and the conversion into one small private nested class, RealFilterValues. Each instance receives its conversion as a Func<float, string>, so the conversion is written once per filter. It offers Add with the same call shape as the hash set, so the place that collects the values, such as maxLengths.Add(m.MaxLength), stays as it is.

Order matters to the user, so I sort the floats first and group afterwards. GroupBy in LINQ to Objects yields its groups in the order in which their first elements appear, so the entries stay in ascending numeric order and do not fall into text order, where 11.875 would come before 9.5. The first element of each group is its smallest float, which makes the representative independent of the order of the materials. The query is still deferred, as the present one is, and an empty set still gives an empty list.

Matches tests the raw floats with == before it converts anything. Everything that matches today therefore matches afterwards, and an exact hit costs no conversion. When the floats differ, two conversions are needed, which is more work than a float comparison but is formatting of two numbers per material. I do not think that this justifies keeping a table of texts.

Values close to a rounding boundary can still end up in two entries. With two decimals, 1.744f and 1.746f read 1.74 and 1.75, and they remain separate choices. That is right, because the user sees two different captions. Conversely, two sizes that really differ but share a caption can no longer be selected apart. Nobody could tell those entries apart by reading them, so I accept that.

The manufacturer filter compares Guid values and the series filter compares strings whose caption equals their value, so neither has this gap and I leave both alone. The rest of the program tests for IShapeEWPCategoryHandle by type and reaches it by a cast from the category collection, and neither use touches the filters. The comments do need care: the one that justifies the exact == comparison becomes false, and the summary that mentions the hash set has to describe the grouping by text.

A test should build materials with widths 1.75f, 1.7500001f and 3.5f under a converter that rounds to two decimals. It should expect two width entries in the order 1.75 and 3.5, and a float value of 1.75f behind the first. It should then check that the first entry accepts both close materials and rejects the third, and that passing 1.7500001f to the predicate gives the same answer. The same cases belong to depth and max length, since each has its own conversion that could be wired to the wrong property type. A last case with values that all convert to different texts should show one entry per value, as today.

@@ -4,7 +4,8 @@
  * display, inventory, cost, part-code, application and aggregate views. Every factory method casts
  * the incoming handle to IShapeEWPHandle, looks up the manufacturer name through the DataHandle,
  * and passes both to a wrapper. The wrappers share one PropertiesHolder each for manufacturer,
- * series, width, depth and max length. Property lookups by id search MaterialCollection for the
+ * series, width, depth and max length. The width, depth and max length filters list one entry per
+ * displayed text and match on that text. Property lookups by id search MaterialCollection for the
  * matching key and return null when nothing matches.
  */
 using System;
@@ -88,15 +89,22 @@
 		/// <summary>
 		/// Collects the distinct values of each filterable property in a single pass over the
 		/// materials, then builds one filter per property. For example, widths 1.75, 3.5, 1.75
-		/// collapse in the hash set to two entries, which then appear sorted as 1.75 and 3.5.
+		/// collapse to two entries, which then appear sorted as 1.75 and 3.5. Real values that
+		/// differ but are displayed with the same text also share one entry, and that entry
+		/// selects all materials displayed with its text.
 		/// </summary>
 		public override IEnumerable<PropertyFilter> GetPropertyFilters(DataHandle data, IEnumerable<MaterialHandle> materials)
 		{
 			var mans = new HashSet<Guid>();
 			var series = new HashSet<string>();
-			var widths = new HashSet<float>();
-			var depths = new HashSet<float>();
-			var maxLengths = new HashSet<float>();
+			// Each real-valued property is collected together with the conversion that produces its
+			// filter text, so the list and the comparison always use the same one.
+			var widths = new RealFilterValues(
+				v => DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthTiny));
+			var depths = new RealFilterValues(
+				v => DataHandle.RealConverter(v, PredefinedPropertyType.ActualDepthTiny));
+			var maxLengths = new RealFilterValues(
+				v => DataHandle.RealConverter(v, PredefinedPropertyType.MaxLength));
 
 			// The foreach casts every element to IShapeEWPHandle. A material of any other type
 			// raises InvalidCastException here.
@@ -109,10 +117,10 @@
 				maxLengths.Add(m.MaxLength);
 			}
 
-			// The real-valued filters show text from RealConverter but keep the raw float as the
-			// value. The exact == comparison therefore matches because both sides come from the
-			// same stored floats. With no materials, the series, width, depth and max length
-			// filters have no values.
+			// The real-valued filters show text from RealConverter but keep a raw float as the
+			// value. Several stored floats can share one text, so the comparison goes through
+			// RealFilterValues.Matches, which accepts every float displayed like the chosen one.
+			// With no materials, the series, width, depth and max length filters have no values.
 			return new PropertyFilter[] {
 				new PropertyFilter(
 					PredefinedPropertyType.Manufacturer,
@@ -124,18 +132,64 @@
 					(m, v) => ((IShapeEWPHandle)m).Series == (string)v),
 				new PropertyFilter(
 					PredefinedPropertyType.ActualWidthTiny,
-					from v in widths.OrderBy(v => v) select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualWidthTiny), v),
-					(m, v) => ((IShapeEWPHandle)m).ManufactureWidth == (float)v),
+					widths.GetFilterValues(),
+					(m, v) => widths.Matches(((IShapeEWPHandle)m).ManufactureWidth, (float)v)),
 				new PropertyFilter(
 					PredefinedPropertyType.ActualDepthTiny,
-					from v in depths.OrderBy(v => v) select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.ActualDepthTiny), v),
-					(m, v) => ((IShapeEWPHandle)m).ManufactureDepth == (float)v)
-				,
+					depths.GetFilterValues(),
+					(m, v) => depths.Matches(((IShapeEWPHandle)m).ManufactureDepth, (float)v)),
 				new PropertyFilter(
 					PredefinedPropertyType.MaxLength,
-					from v in maxLengths.OrderBy(v => v) select new FilterValue(DataHandle.RealConverter(v, PredefinedPropertyType.MaxLength), v),
-					(m, v) => ((IShapeEWPHandle)m).MaxLength== (float)v)
+					maxLengths.GetFilterValues(),
+					(m, v) => maxLengths.Matches(((IShapeEWPHandle)m).MaxLength, (float)v))
 			};
+		}
+
+		/// <summary>
+		/// Collects the values of one real-valued property for its filter. Two floats count as the
+		/// same choice when they are displayed with the same text, because the text is all that the
+		/// user can tell them apart by.
+		/// </summary>
+		private sealed class RealFilterValues
+		{
+			private readonly Func<float, string> _toText;
+			private readonly HashSet<float> _values = new HashSet<float>();
+
+			/// <summary>
+			/// toText must be the conversion that produces the text shown in the filter list.
+			/// </summary>
+			internal RealFilterValues(Func<float, string> toText)
+			{
+				_toText = toText;
+			}
+
+			internal void Add(float value)
+			{
+				_values.Add(value);
+			}
+
+			/// <summary>
+			/// Returns one entry per displayed text, in ascending order of the stored values. The
+			/// smallest float displayed with a text becomes the value of its entry.
+			/// </summary>
+			internal IEnumerable<FilterValue> GetFilterValues()
+			{
+				// Sorting comes before grouping: the groups keep the order of their first
+				// elements, so the entries are in numeric order and not in text order.
+				return from v in _values.OrderBy(v => v)
+					group v by _toText(v) into sameText
+					select new FilterValue(sameText.Key, sameText.First());
+			}
+
+			/// <summary>
+			/// True when the material's value is displayed with the same text as the filter value.
+			/// Equal floats always match and need no conversion.
+			/// </summary>
+			internal bool Matches(float materialValue, float filterValue)
+			{
+				return materialValue == filterValue
+					|| _toText(materialValue) == _toText(filterValue);
+			}
 		}
 
 		public override UnitBaseGroup GetUnitBaseGroup()
